In the assist character editor, blank or unusable text in an id field is treated as id 0. The field is overwritten with "0" while the user is still typing, and the label turns to a red "not found", the same as for an id that has no character. Clearing a field to retype an id therefore gets in the way, and a mistyped id is lost. Blank or invalid text, negative numbers included, should stay as typed and leave the slot empty. An empty slot, including id 0, should read "empty" in gray, and unusable text "invalid id" in red. Valid ids should behave as they do now.

The listener on each column's InputField turns whatever is typed into a number with ParseOrDefault(0) and passes it to OnChangeAssistChara, which finishes by writing id.ToString() back into the same field. For a well-formed id that is harmless normalisation: "07" becomes "7". For anything that does not parse, the fallback 0 is written over what the user typed. By the time OnChangeAssistChara runs, it cannot tell a typed 0 from a cleared field or a typo, because all three arrive as the same int.

Clearing is the case that hurts most, since it is an ordinary step in replacing one id with another. Say a field holds "12" and the user deletes both digits. At present the empty string becomes 0 and the field immediately shows "0". The caret probably stays in front of that zero, so typing 3 would then give "30", not "3". With the new handler the empty string does not parse, the slot is set to null, the label reads "empty" in gray and the field stays blank. Typing 3 then gives exactly "3" and goes through OnChangeAssistChara as usual.

The second example is "2147483648", one more than an int can hold. ParseOrDefault presumably falls back to 0 here, so the field turns into "0" and the label says "not found", which hides the fact that the number itself was the trouble. Under the new lines int.TryParse fails, the text remains for correction, and the label says "invalid id" in red. A negative number such as "-5" does parse, so today it probably reaches Load as -5. I want it handled as invalid too, hence the 0 <= id condition beside the parse. A lone "-" takes the same route.

The decision has to be made where the text is still available, so I put it in a handler between the listener and OnChangeAssistChara. Choosing a different fallback number would not help, because OnChangeAssistChara would still write that number into the field. Skipping the write-back altogether would not do either: Init works through ids, and the field must show the id that was set. Keeping OnChangeAssistChara for real ids and handling other text before it leaves the normalisation of "07" alone.

I also considered keeping the previously loaded character while the text is invalid. That would let AssistList return, and the battle start-up editor save, a character that the column no longer displays. Setting the slot to null is closer to today's outcome, where such text becomes id 0 and probably loads nothing, so the data seen by callers should not change for these inputs.

Id 0 needs its own treatment in the label. The delete button writes "0" on purpose, yet the result is a red "not found", as if something had gone wrong. In OnChangeAssistChara I show the gray "empty" only when the id is 0 and there is no data. I assume that Load returns nothing for 0, but that has to be checked; if it ever did return a character, its name would still appear in black as now. A positive id without a character keeps the red "not found".

Re-entry deserves a look, because writing the field can fire onValueChanged again. For a valid id the second pass parses the text just written, arrives at the same id and writes identical text, so it settles as before. The blank and invalid branch never writes the field and cannot loop. If a negative id were handed to OnChangeAssistChara directly, writing it into the field would normally fire the handler, which then marks it invalid. Setting the label now happens from two methods, so I share that in a small helper to keep text and colour together.

A test should drive one column through its field and check field text, label and AssistList together. Useful inputs are the empty string, "-", "-5", "2147483648", "0", "07", a known id and an unknown positive one. It should also press delete on a column holding invalid text and expect "0" with the gray label, and go from a loaded id to blank and back to confirm that the slot empties and then loads again.

@@ -2,8 +2,9 @@
  * Edits a fixed set of assist characters by id. Each child of the scroll view's content is one
  * column, holding an InputField, a Name text and a DeleteBtn. OnAwake sizes the data array to the
  * column count, wires every column and sets each to id 0. Init then copies ids into the columns by
- * position. Every edit reloads that slot's character and refreshes its name label. AssistList
- * returns the loaded entries and leaves out empty slots.
+ * position. Every edit refreshes that slot's name label and reloads its character, or empties the
+ * slot when the text is blank or not a valid id. AssistList returns the loaded entries and leaves
+ * out empty slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +86,35 @@
     private void SetupColumn(GameObject column, int index)
     {
         var input = column.GetComponentInChildren<InputField>();
-        // Typed text goes through ParseOrDefault with 0 as the fallback, and the column's own
-        // index is captured for the handler.
-        input.onValueChanged.AddListener(str => OnChangeAssistChara(index, str.ParseOrDefault(0), column));
+        // The raw text is passed on, so blank and invalid input can be told apart from id 0. The
+        // column's own index is captured for the handler.
+        input.onValueChanged.AddListener(str => OnEditAssistId(index, str, column));
         // Delete writes "0" into the field, which fires onValueChanged and reloads the slot just
         // like a typed id.
         column.GetChildComponent<Button>("DeleteBtn").onClick.AddListener(() => input.text = 0.ToString());
+    }
+
+    private void OnEditAssistId(int index, string text, GameObject column)
+    {
+        int id;
+        if (int.TryParse(text, out id) && 0 <= id)
+        {
+            OnChangeAssistChara(index, id, column);
+            return;
+        }
+        // Text that is not a valid id empties the slot but stays in the field, so it can be
+        // finished or corrected in place.
+        this.assistCharacters_[index] = null;
+        // A blank field is just an empty slot, not a mistake.
+        var isBlank = string.IsNullOrEmpty(text);
+        SetNameLabel(column, isBlank ? "empty" : "invalid id", isBlank ? Color.gray : Color.red);
+    }
+
+    private void SetNameLabel(GameObject column, string text, Color color)
+    {
+        var nameText = column.GetChildComponent<Text>("Name");
+        nameText.text = text;
+        nameText.color = color;
     }
 
     private void OnChangeAssistChara(int index, int id, GameObject column)
@@ -100,10 +124,16 @@
             this.assistCharacters_[index] = AssistCharacterData.Load(id);
         }
         var data = this.assistCharacters_[index].N(x => x.MasterData);
-        var nameText = column.GetChildComponent<Text>("Name");
-        nameText.text = data.N("not found", d => d.Name);
-        // A missing character shows "not found" in red, and a found one shows its name in black.
-        nameText.color = data == null ? Color.red : Color.black;
+        if (data == null && id == 0)
+        {
+            // Id 0 marks an empty slot, so it is not reported as a missing character.
+            SetNameLabel(column, "empty", Color.gray);
+        }
+        else
+        {
+            // A missing character shows "not found" in red, and a found one shows its name in black.
+            SetNameLabel(column, data.N("not found", d => d.Name), data == null ? Color.red : Color.black);
+        }
         // Writing the text can fire onValueChanged again. For example, typing "07" becomes "7",
         // which re-enters this method with id 7.
         column.GetComponentInChildren<InputField>().text = id.ToString();
